The report export operations take the headings and the property names as two separate string arrays that have to agree in length and order. Only a comment says so. A column added to one array and forgotten in the other still compiles, and the caller gets no help in keeping the two together. Callers whose headings are also the property names have to pass the same array twice. Let client code describe each export column once, as a single entry, and obtain both arrays from that description. The service operations and existing calls must stay exactly as they are.

The contract describes an export with FileName, columnNames and propertyNames, and its summary says that the last two are parallel arrays which should be the same length. Nothing in the types carries that rule. GetDataTable takes two independent string[] parameters, and its parameter documentation lists columnNames and findRequest but leaves propertyNames out altogether. Whoever writes a new export therefore has to find the rule in the interface summary and then keep two lists aligned by hand.

Suppose a caller passes columnNames as { "编号", "名称", "数量" } and propertyNames as { "Id", "Name" }. Under the present signatures that compiles, and the proxy accepts the types, although the third heading has no property. Swapping two entries in only one array is worse, because even the lengths agree. What the service then does with such input has to be checked on its side, but by that point the pairing the caller meant is already lost. The cause is that the pairing never exists as a value anywhere; it lives only in array positions.

I want a small client-side type that holds the columns as ordered pairs and hands out the two arrays. ReportExportColumns keeps one list of KeyValuePair entries, heading as Key and property name as Value. GetColumnNames and GetPropertyNames both project that same list, so without an Add in between they match in length and order. The example becomes three entries, { "编号", "Id" }, { "名称", "Name" } and { "数量", "Count" }, giving three headings and three property names. Leaving out the third property is now visible in the entry itself rather than two arrays away.

The obvious alternative is to change the operations to accept such a list directly. I reject it because it alters the message shape of a ServiceContract, and deployed clients and the service would have to move together. Adding further operations to the interface is no better: every implementation would have to grow with it. A type that appears in no operation signature leaves the contract alone, and the arrays it returns fit the existing parameters. It belongs beside the interface because it exists only to serve these parameters, and client code that sees the contract sees it too.

There is also the case where heading and property name are the same. The custom report forms pass one array for both parameters, so this is a normal use and not a mistake. A one-argument Add covers it by storing the name on both sides: adding "没有的列" gives { "没有的列" } from either method. Those forms already hold finished arrays and need no change; their calls keep compiling against the same signatures.

Implementing IEnumerable makes collection initialisers work, which keeps a column list readable at the call site. It has one trap: new ReportExportColumns { "编号", "Id" } means two columns of one name each, while { { "编号", "Id" } } means one column with a heading and a property. Both forms are legitimate, so I accept the difference and document each Add separately. An unfilled list returns two empty arrays. I add no check for null or repeated names, since the parameters take such values today and two columns may well share a heading.

I make the accessors methods, not properties, because each call builds a fresh array, and a caller who alters one array does not disturb the list. ConvertAll on List does the projection without needing another import; the only new ones are the two collection namespaces. The interface summary should point to the helper where it states the parallel-array rule, and GetDataTable should finally document propertyNames.

A test should add several pairs with differing names and assert that both arrays come back in insertion order with equal lengths. It should also pin the one-argument form, the empty list and the two initialiser shapes, since those last two are easy to confuse. Passing the resulting arrays to GetDataTable would show that they fit the existing operation without conversion. I should also check that no other type in the namespace already uses the name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TALTARIA.IServices.DTO;
 
@@ -13,7 +15,8 @@
     /// OperationContract, as the async pattern requires. All operations are request-reply (IsOneWay
     /// = false), so the client waits for the reply even though the return type is void. FileName,
     /// columnNames and propertyNames describe the export. columnNames and propertyNames are
-    /// parallel arrays and should be the same length.
+    /// parallel arrays and should be the same length. ReportExportColumns builds both of them from
+    /// one list of columns.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IReportCallBack))]
     public interface IBigDataReportService
@@ -25,6 +28,7 @@
         /// </summary>
         /// <param name="FileName"></param>
         /// <param name="columnNames"></param>
+        /// <param name="propertyNames">属性名，与 columnNames 按顺序一一对应</param>
         /// <param name="findRequest"></param>
         [OperationContract(IsOneWay = false)]
         void GetDataTable(string FileName, string[] columnNames, string[] propertyNames, ReportFindRequest findRequest);
@@ -353,6 +357,52 @@
         /// <param name="ra"></param>
         void EndFindCutStore(IAsyncResult ra);
         #endregion
+    }
+
+    /// <summary>
+    /// Ordered column list for the exports above. Each entry is a heading (Key) with its property
+    /// name (Value), so the two arrays taken from it match in length and order. It is a client-side
+    /// helper and is not part of the service contract.
+    /// </summary>
+    public class ReportExportColumns : IEnumerable<KeyValuePair<string, string>>
+    {
+        private readonly List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 添加一列，分别指定列名和属性名
+        /// </summary>
+        public void Add(string columnName, string propertyName)
+        {
+            columns.Add(new KeyValuePair<string, string>(columnName, propertyName));
+        }
+
+        /// <summary>
+        /// 添加一列，列名即属性名
+        /// </summary>
+        public void Add(string name)
+        {
+            Add(name, name);
+        }
+
+        public string[] GetColumnNames()
+        {
+            return columns.ConvertAll(c => c.Key).ToArray();
+        }
+
+        public string[] GetPropertyNames()
+        {
+            return columns.ConvertAll(c => c.Value).ToArray();
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            return columns.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
     #endregion
 }
